The due-annuity view this migration creates is hard to maintain. The rule for "latest anniversary no later than one month from today" is pasted out in full three times inside one CROSS APPLY. 到期日 is reached by a roundabout DATEDIFF/DATEADD path even though it always equals 生日. The "one month ahead" and "today" anchors are repeated across the late-fee formula and the WHERE clause. Adjusting the look-ahead window, or checking the logic, means touching many identical expressions and keeping them in step. Restructure the view so each date is worked out once. Every row and value it returns must stay the same.

Today vwAllAnnuityDue decides the current fee year for each patent in a single CROSS APPLY with three output columns. Each column repeats the same CASE. That CASE compares DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) with DATEADD(MONTH, 1, GETDATE()), then picks either that anniversary or the one a year earlier. 生日 is that CASE. 当前年度 is DATEDIFF(YEAR, 申请日, CASE) + 1. 到期日 is DATEADD(YEAR, DATEDIFF(YEAR, 申请日, CASE), 申请日). So the anchor expression DATEADD(MONTH, 1, GETDATE()) appears twelve times in that block alone. It appears once more at the end of the WHERE clause, and GETDATE() itself shows up again three times in the late-fee CASE and once in the window filter.

The cause is simply that the view has no named intermediate values, so everything is expanded inline. Any change to the look-ahead, say from one month to two, would have to be made in every copy. Missing one would silently give 生日, 当前年度 and 到期日 different anchors. That kind of drift is hard to spot when reading a wall of nested DATEADDs.

Before restructuring, I want to be sure of what the expressions really compute. Let k be YEAR(截止日) - YEAR(申请日), where 截止日 is today plus one month. The CASE yields DATEADD(YEAR, k, 申请日), or DATEADD(YEAR, k - 1, 申请日) when the first is later than 截止日. In both branches it is DATEADD(YEAR, m, 申请日) for an integer offset m that is either k or k - 1. DATEADD by whole years never changes the year by anything other than m, even for a 29 February 申请日, which lands on 28 February in a common year. So DATEDIFF(YEAR, 申请日, 生日) is exactly m. That makes 当前年度 = m + 1, and 到期日 = DATEADD(YEAR, m, 申请日), which is 生日 itself. The header comment already says as much ("生日 = 到期日"). The code just does not express it.

That tells me the natural shape. I compute the anchors once, then the offset m once, then derive 生日 and 当前年度 from m, and select 到期日 as d.生日. I chain CROSS APPLYs: one derived row t holding 今日 (GETDATE()) and 截止日 (DATEADD(MONTH, 1, GETDATE())), then n holding 周年数, then d holding 生日 and 当前年度. CROSS APPLY is already the idiom the view uses, and later applies can see earlier aliases. So this stays within the file's own style and needs no new objects such as a scalar function. A function would be another alternative the code might suggest, but it would add a separate database object whose lifetime the Up and Down steps would also have to manage. The intent is to keep this migration's footprint unchanged.

I deliberately compute m rather than taking 本年生日 and subtracting a year from it. The two are not the same for leap-day filings. Take 申请日 2020-02-29 and a 截止日 in early 2025. The current code produces DATEADD(YEAR, 4, 2020-02-29) = 2024-02-29. Going through 2025-02-28 and then back a year would give 2024-02-28. Keeping the offset as the single computed quantity, and always adding it to p.申请日, reproduces the current results exactly. It also keeps the CASE comparison literally the same as today's: DATEADD(YEAR, YEAR(t.截止日) - YEAR(p.申请日), p.申请日) > t.截止日.

The 公告日 filter has the same problem on a smaller scale. It works out the patent year containing 公告日 inline, with DATEDIFF(YEAR, 申请日, 公告日) appearing twice. I move that into its own CROSS APPLY as 公告年度, and the WHERE clause then reads d.当前年度 > g.公告年度. When 公告日 is null, 公告年度 is null too, but the existing "p.公告日 IS NULL OR …" guard still decides those rows, so they are kept exactly as now. Because this is a CROSS APPLY over a SELECT with no FROM, it always returns one row. It never drops a patent.

The late-fee CASE and the window filter switch from GETDATE() and DATEADD(MONTH, 1, GETDATE()) to t.今日 and t.截止日. The types are unchanged: 今日 is the same datetime GETDATE() returns, and 截止日 is the same datetime DATEADD returns. Every comparison against the date-typed 生日 therefore behaves as before. The lower bound stays DATEADD(MONTH, -6, …), now on t.今日. SQL Server treats GETDATE() as a runtime constant within a statement, so reading it once in t rather than in many places does not change which instant is used.

I keep the CAST to INT around 当前年度 so the view's column type stays as declared today. n.周年数 is already integer arithmetic, but the explicit cast documents the contract and costs nothing. 到期日 keeps its column name and position in the select list, so vwUnpaidAnnuity, which reads curr.到期日 and curr.年度, sees the same shape. Its definition needs no change.

Here is the worked example from the header comment. 申请日 2020-03-15, today 2026-02-20. 截止日 is 2026-03-20 and k is 6. DATEADD(YEAR, 6, 2020-03-15) = 2026-03-15 is not later than 截止日, so 周年数 is 6. 生日 is 2026-03-15, 当前年度 is 7 and 到期日 is 2026-03-15, which is what the current triplicated CASE gives. It lies between 2025-08-20 and 2026-03-20, so the window keeps it.

For the 公告日 filter, take 申请日 2020-03-15 and 公告日 2022-01-10. DATEDIFF gives 2. The anniversary 2022-03-15 is after 公告日, so nothing is added and 公告年度 is 2. Only fee years 3 and up pass, which again matches the inline expression.

Edge cases I have checked: a null 申请日 makes every applied value null, and the existing "p.申请日 IS NOT NULL" condition still removes the row. A 生日 equal to today's date compares as earlier than 今日 because 今日 carries a time, just as it did against GETDATE(). The late-month arithmetic then yields -1 and is clamped by GREATEST exactly as before. I leave the GREATEST and price multiplication untouched, because factoring the month count out would change the clamping for any non-positive 价格.

Down needs nothing. It drops both views and replays the previous migration's CREATE VIEW statements, which never contained this SQL. The header comment's description of 生日, 当前年度, 到期日 and 滞纳金 remains accurate. I extend it with a note that the anchors are read once and that 到期日 is 生日, so the next reader does not go looking for a difference.

A test should build fixtures and compare the view's output against hand-computed expectations. They need to cover a normal anniversary inside the window, one just past 截止日 (forcing the year-earlier branch), a 29 February 申请日, a row where 公告日 is null and one where it falls before and after its anniversary, and a 生日 several months back to exercise 滞纳金. The result should be identical before and after this migration is applied on the same data and the same clock.

@@ -44,6 +44,9 @@
             // 2026-02-20 give (3 + 1 − 1) × 5% = 15%. It is 0 for first-year rows and, while 公告日
             // is null, for the plan's lowest year. Only years after the patent year that contains
             // 公告日 are listed, and only anniversaries from six months back to one month ahead.
+            // 今日 and 截止日 (today plus one month) are read once in t. 周年数 is the whole number of
+            // years from 申请日 to 生日, so 当前年度 = 周年数 + 1 and 到期日 is 生日 itself.
+            // 公告年度 is the patent year that contains 公告日.
             migrationBuilder.Sql(@"
                 CREATE VIEW vwAllAnnuityDue AS
                 SELECT 
@@ -59,10 +62,10 @@
                             THEN 0
                             ELSE 
                                 CASE 
-                                    WHEN d.生日 < GETDATE()
+                                    WHEN d.生日 < t.今日
                                     THEN GREATEST(0,
-                                        (DATEDIFF(MONTH, d.生日, GETDATE()) 
-                                         + CASE WHEN DAY(d.生日) < DAY(GETDATE()) THEN 1 ELSE 0 END 
+                                        (DATEDIFF(MONTH, d.生日, t.今日) 
+                                         + CASE WHEN DAY(d.生日) < DAY(t.今日) THEN 1 ELSE 0 END 
                                          - 1) * 0.05 * price.价格
                                     )
                                     ELSE 0
@@ -70,43 +73,46 @@
                         END
                     AS decimal(10,2)) AS 滞纳金,
                     py.恢复费,
-                    d.到期日
+                    d.生日 AS 到期日
                 FROM tblCnPatentBibliography p
                 INNER JOIN tblAnnuityYearPlan py ON p.申请号 = py.申请号
                 INNER JOIN tblCnPatentAnnuityPrice price ON p.专利类型 = price.专利类型 AND price.年度 = py.年度
                 CROSS APPLY (
                     SELECT 
-                        CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END AS 生日,
-                        CAST(DATEDIFF(YEAR, p.申请日,
-                            CASE 
-                                WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                            END
-                        ) + 1 AS INT) AS 当前年度,
-                        DATEADD(YEAR, 
-                            DATEDIFF(YEAR, p.申请日,
-                                CASE 
-                                    WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                    THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                    ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                                END
-                            ),
-                            p.申请日
-                        ) AS 到期日
+                        GETDATE() AS 今日,
+                        DATEADD(MONTH, 1, GETDATE()) AS 截止日
+                ) t
+                CROSS APPLY (
+                    SELECT 
+                        YEAR(t.截止日) - YEAR(p.申请日)
+                        - CASE 
+                            WHEN DATEADD(YEAR, YEAR(t.截止日) - YEAR(p.申请日), p.申请日) > t.截止日
+                            THEN 1
+                            ELSE 0
+                          END AS 周年数
+                ) n
+                CROSS APPLY (
+                    SELECT 
+                        DATEADD(YEAR, n.周年数, p.申请日) AS 生日,
+                        CAST(n.周年数 + 1 AS INT) AS 当前年度
                 ) d
+                CROSS APPLY (
+                    SELECT 
+                        DATEDIFF(YEAR, p.申请日, p.公告日)
+                        + CASE 
+                            WHEN DATEADD(YEAR, DATEDIFF(YEAR, p.申请日, p.公告日), p.申请日) > p.公告日
+                            THEN 0
+                            ELSE 1
+                          END AS 公告年度
+                ) g
                 WHERE 
                     p.申请日 IS NOT NULL
                     AND ISNULL(p.是否放弃, 0) = 0
                     AND p.案件状态 = N'专利权维持'
                     AND py.是否应缴 = 1
                     AND d.当前年度 = py.年度
-                    AND (p.公告日 IS NULL OR d.当前年度 > DATEDIFF(YEAR, p.申请日, p.公告日) + CASE WHEN DATEADD(YEAR, DATEDIFF(YEAR, p.申请日, p.公告日), p.申请日) > p.公告日 THEN 0 ELSE 1 END)
-                    AND d.生日 BETWEEN DATEADD(MONTH, -6, GETDATE()) AND DATEADD(MONTH, 1, GETDATE())
+                    AND (p.公告日 IS NULL OR d.当前年度 > g.公告年度)
+                    AND d.生日 BETWEEN DATEADD(MONTH, -6, t.今日) AND t.截止日
             ");
 
             // 创建未缴纳年费视图
